The registration form reports only one problem per submit. Someone who leaves the email empty, types a password that is too short and skips the confirmation has to submit three times to learn about all three. Each submit should mark every field that is wrong, so the form can be fixed in one go. While the password itself is rejected, do not also complain that the confirmation differs from it. A mismatch message should also disappear once the user edits either password field, since today it outlives a correction made in the password field. Which input is accepted must not change.

The validation override works as a chain. It checks the email and returns false if that fails, then does the same for the password, and only then reaches the confirmation. Each early return is correct as far as the result goes, since a form with one bad field must not be submitted. The trouble is that the check is also what puts the message on the screen. A field that is never checked never gets its message, so the user sees a form that looks fine apart from one line.

Take an empty email, the password "short" and an empty confirmation. Under the present lines the first submit produces messages.errors.authorization.emaildialog.empty_email and stops. Once the email is repaired, the second submit complains about the length of the password, because five characters are fewer than the required eight. Only a third submit gets as far as messages.errors.authorization.emaildialog.empty_confirm_password. With every check running, the first submit shows all three messages, each next to its own field.

The direct cure is to run the three checks first and combine their results afterwards. I want the results in local variables before the combination, because writing the calls straight into a chain of && operators would short-circuit and bring the present behaviour back. A short comment there is worthwhile, since folding the variables away would look like an innocent tidy-up.

I could keep everything in one method and simply drop the early returns. That works, but the method is already long, with three inline callbacks, and the combination at the end would be far from the calls it depends on. Giving each field its own private method leaves the override as a few lines that state the policy. The callbacks for the email and the password can stay exactly as they are, so their rules and message keys are not at risk.

The confirmation needs more thought than the other two, because it is not independent. Its emptiness test stands alone, but its comparison reads the password field. If the chain just goes away, a password of "abc" with a confirmation of "abcdefgh" would give two complaints: the password is too short and the confirmation differs. The second is noise, because the user has to choose another password anyway and the comparison against the rejected one says nothing useful. So the confirmation check takes the password's result and stops before the comparison when that result is false. For this input the user sees only the length complaint, the same as today.

The empty confirmation is different. It is wrong whatever the password contains, so I report it even when the password fails. The order inside the callback already suits this: the emptiness test comes first and returns with its message, and after it the message is known to be null. Returning at that point for an invalid password therefore leaves the out parameter assigned and reports nothing.

Skipping the comparison cannot let a bad form through. It happens only when the password has failed, and in that case the combined result is false regardless. When the password passes, the comparison runs just as it does now. The boolean that comes out is therefore the same as today for every combination of the three fields, and only the set of visible messages grows. DialogFactory hands this dialog out through ShowRegistrationAccountDialog and SetupDialogController keeps a reference to it; neither has to change, as no public member is touched.

The second half of the problem is the lifetime of the mismatch message. At the moment the only listener this class registers is on the confirmation field, and its handler hides the confirmation message. Suppose the password is "abcdefgh" and the confirmation "abcdefgi". The submit reports messages.errors.authorization.emaildialog.wrong_confirm_password. If the typo was in the password, the user corrects it there to "abcdefgi", the two fields agree, and yet the form still says that they differ. With several messages on screen at once, a stale one is more misleading than before, so it belongs in the same piece of work.

Hiding the confirmation message on every password change would be the shortest answer, but it goes too far. If the confirmation is empty, typing in the password field does not fill it, and the message about it should stay. The dialog therefore has to remember whether the last confirmation check ended in a mismatch. A private boolean does that: it is cleared when the confirmation check begins and set in the one branch that reports the difference. Comparing the displayed text instead would be fragile, since what the user sees is probably a localized string and not the key.

That flag does not need resetting when the message is hidden. It describes the latest check, and if the message is already gone, hiding it again does nothing because the hiding code tests activeSelf first. I move that code into a small helper shared by both handlers, so the null check on the message widget stays in one place for them.

The extra password listener goes into Start beside the confirmation listener and under the same null check. Without a confirmation field there can be no mismatch to hide, so dialogs lacking that widget gain no listener. The core registers its own password listener during InitializeDialog, and a second one on the same event coexists with it. What still has to be checked is that the core does not remove all listeners from the field when the dialog is shown again. I give the handler a specific name so that it is unlikely to collide with one in the base class.

One oddity I leave alone on purpose. The confirmation text arrives trimmed while the password is read raw, so a password ending in a space never matches. Changing that would alter which input is accepted, which is a separate decision. The comment explaining it stays. The file header does need correcting, because it says that the chain stops at the first failure and that one message shows at a time.

Tests should pin down the three-error case with all messages active, the short password with a differing confirmation giving only the password message, and an empty confirmation reported beside a rejected password. For the listeners, editing the password after a mismatch must hide the message, and editing it after an empty confirmation must leave it. A dialog without the confirmation widgets should still pass on a valid email and password, and a fully valid form should still return true.

@@ -2,7 +2,8 @@
  * Registration form built on the credential dialog, with an optional confirm-password field and
  * stricter validation. Checks run in order: email (non-empty and matching EmailRegex), password
  * (non-empty and at least 8 characters), then confirm password (non-empty and ordinally equal to
- * the password field). The chain stops at the first failure, so one message shows at a time. The
+ * the password field). All checks run on every submit, so each invalid field shows its message at
+ * the same time. The confirmation is compared only with a password that passed its own check. The
  * confirm widgets may be missing; every use is null-checked, and without them the confirm step
  * passes.
  */
@@ -19,9 +20,13 @@
     [SerializeField]
     protected                 Text       PasswordCheckValidationText;
 
+    // True when the latest confirm check failed because the two password fields differ.
+    private bool _isMismatchReported;
+
     /// <summary>
     /// The confirm listener is added in Start, unlike the email and password listeners, which the
-    /// core adds during InitializeDialog.
+    /// core adds during InitializeDialog. The password field gets a second listener here, because
+    /// the core does not know about the confirm message.
     /// </summary>
     public override void Start()
     {
@@ -29,6 +34,7 @@
         if (PasswordCheckInputField != null)
         {
             PasswordCheckInputField.onValueChanged.AddListener(OnConfirmPasswordChange);
+            PasswordInputField.onValueChanged.AddListener(HideMismatchOnPasswordChange);
         }
     }
 
@@ -50,6 +56,23 @@
     /// </summary>
     private void OnConfirmPasswordChange(string value)
     {
+        HideConfirmMessage();
+    }
+
+    /// <summary>
+    /// A mismatch concerns both password fields, so editing the password outdates it as well. The
+    /// message about an empty confirmation stays, because typing a password does not cure it.
+    /// </summary>
+    private void HideMismatchOnPasswordChange(string value)
+    {
+        if (_isMismatchReported)
+        {
+            HideConfirmMessage();
+        }
+    }
+
+    private void HideConfirmMessage()
+    {
         if (PasswordCheckValidationText != null && PasswordCheckValidationText.gameObject.activeSelf)
         {
             PasswordCheckValidationText.gameObject.SetActive(false);
@@ -61,7 +84,18 @@
 
     protected override bool ValidateInput()
     {
-        var checkEmail = ValidateInput(EmailInputField, EmailValidationText, (string text, out string message) => {
+        // Every check runs before the results are combined. Calling them inside the && chain would
+        // skip the later checks, and their messages, after the first failure.
+        var isEmailValid = CheckEmailField();
+        var isPasswordValid = CheckPasswordField();
+        var isConfirmPasswordValid = CheckConfirmPasswordField(isPasswordValid);
+
+        return isEmailValid && isPasswordValid && isConfirmPasswordValid;
+    }
+
+    private bool CheckEmailField()
+    {
+        return ValidateInput(EmailInputField, EmailValidationText, (string text, out string message) => {
                            if (string.IsNullOrEmpty(text))
                            {
                                message = "messages.errors.authorization.emaildialog.empty_email";
@@ -74,13 +108,11 @@
                            }
                            message = null;
                        });
-        if (!checkEmail)
-        {
-            return false;
-        }
+    }
 
-
-        var checkPassword = ValidateInput(PasswordInputField, PasswordValidationText, (string text, out string message) => {
+    private bool CheckPasswordField()
+    {
+        return ValidateInput(PasswordInputField, PasswordValidationText, (string text, out string message) => {
                                 message = string.IsNullOrEmpty(text) ? "messages.errors.authorization.emaildialog.empty_password" : null;
                                 if (message != null) return;
                                 // Length is counted on the trimmed text, so "  1234567  " counts
@@ -92,12 +124,15 @@
                                 }
                                 message = null;
                            });
-        if (!checkPassword)
-        {
-            return false;
-        }
+    }
 
-        // check via confirm password
+    /// <summary>
+    /// An empty confirmation is always reported. A difference from the password is reported only
+    /// when the password itself is valid.
+    /// </summary>
+    private bool CheckConfirmPasswordField(bool isPasswordValid)
+    {
+        _isMismatchReported = false;
         var checkConfirmPassword = true;
         
         if (PasswordCheckInputField != null && PasswordCheckValidationText != null)
@@ -105,11 +140,15 @@
             checkConfirmPassword = ValidateInput(PasswordCheckInputField, PasswordCheckValidationText, (string text, out string message) => {
                 message = string.IsNullOrEmpty(text) ? "messages.errors.authorization.emaildialog.empty_confirm_password" : null;
                 if (message != null) return;
+                // A rejected password has to be retyped anyway, so comparing with it only adds
+                // noise. The form is still refused because of the password.
+                if (!isPasswordValid) return;
                 // The confirm text arrives trimmed, but the password field is read raw. A password
                 // ending in a space therefore never matches its confirmation.
                 var passwordText = PasswordInputField.text;
                 if (!text.Equals(passwordText, System.StringComparison.Ordinal))
                 {
+                    _isMismatchReported = true;
                     message = "messages.errors.authorization.emaildialog.wrong_confirm_password";
                     return;
                 }
